Downloads of policy data and printer commands use one fixed temporary file name per target. Two downloads of the same target that overlap therefore get in each other's way, and one can fail or disturb the other although the gateway delivered both. A download that fails also leaves its partial file next to the target.

Overlapping downloads of one target should each work independently, and a failed one should clean up after itself. Partial files stranded when the service is killed must not pile up either. The target path, the true or false result and the existing log messages stay as they are.

DownloadFile protects the target by writing to a sibling file first and moving it into place once the content is complete. The idea is sound, but the sibling's name is simply path + ".tmp", so it depends on nothing except the target. Every download of the same target works on the same temporary file, and the protection quietly assumes that only one of them runs at a time.

Take two calls with the path policy.dat that overlap. Today both compute policy.dat.tmp. While the first still has it open, the second probably cannot open it, lands in the catch block and returns false, although nothing was wrong with the gateway. There is a worse moment just after the first has closed its stream and before its move runs: the second can then start the file afresh, and on a platform that allows renaming an open file the first would move a half-written file over the target. That is exactly what the header comment says cannot happen.

The second weakness is in the catch block. It logs the exception and returns false, and does nothing about what was already written. A download that breaks off halfway leaves policy.dat.tmp behind until some later download of the same target happens to reuse the name. If none follows, the partial file simply stays.

I give each download a temporary name of its own by putting a fresh GUID between the target name and the .tmp ending. The two calls above then write to two different files, each policy.dat, a dot, 32 hex digits and .tmp, and neither can open, truncate or move the other's. Keeping the file beside the target matters: the move stays within one directory, whereas the system temp folder could be on another volume, where a move turns into a copy and the target could be seen half written.

The alternative I consider is a lock per target path, which would queue the second download behind the first. It would need a shared table of locks, because I cannot assume there is only one instance of this class, and it would do nothing about a second process. It would also make a caller wait for a download that has no way of being cancelled, since the public methods pass a default token. Separate names solve the collision without any shared state. The price is that the download that finishes last decides the final content, which I accept because each candidate is a complete file.

With the fixed name, leftovers were at least limited to one per target. With unique names they would add up, so cleanup becomes part of the change. In the catch block I delete this download's temporary file after logging the original error. For that, the name has to be computed before the try block, so that it is in scope there; it is only string concatenation, so nothing that used to be caught can now escape. The stream has already been disposed by the time the catch block runs, so the file is closed when I delete it.

A killed process never reaches a catch block, so each download also begins by looking for old temporary files of the same target. The age limit is one day since the last write. A matching file last written 30 hours ago is deleted, and one written 2 hours ago is kept, because it may belong to a download that is still running. A download that is making progress keeps its write time recent, so even a very slow one is safe. I do this at the start and not after success, so that space is freed even when downloads keep failing for lack of it.

Cleanup must never decide the result. Both helpers catch their own exceptions and log a warning, so a locked leftover cannot turn a good download into false, and a failed delete cannot hide the error that caused it. Checking that the file exists before deleting keeps the failure path quiet when the temporary file was never created. If the target directory is missing, the search adds one warning ahead of the existing error, which seems acceptable. The warnings pass the path as a template argument, because a path containing braces would otherwise be read as a placeholder.

One leftover falls outside the search: the pattern expects something between the target name and the ending, so a plain policy.dat.tmp already on disk is not matched. That is at most one file per target and it no longer interferes with anything. The constructor keeps its parameters, so ConfigurablePolicyFactory, which takes a GatewayPolicyDownloader, needs no change.

Tests should use a fake gateway client that pauses mid-write. Two overlapping downloads of one path should both return true and leave one complete content in the target. A client that writes some bytes and then throws should give false, an untouched target and no temporary file. A last case should place one matching file with a two-day-old write time and one fresh one beside the target, and check that only the old one disappears.

@@ -1,8 +1,10 @@
 /*
  * Downloads policy data and printer commands from the gateway into files on disk and reports
  * success as a bool. Both public methods hand DownloadFile a label and a call that writes into a
- * stream. DownloadFile writes into a sibling ".tmp" file, then moves it over the target, so a
- * download that fails partway leaves any existing target file unchanged.
+ * stream. DownloadFile writes into a sibling ".tmp" file that only this download uses, then moves
+ * it over the target, so a download that fails partway leaves any existing target file unchanged
+ * and downloads of the same target can overlap. A failed download removes its temp file, and each
+ * download first clears out old temp files that a killed process left next to the target.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 {
     internal class GatewayPolicyDownloader : IPolicyDownloader
     {
+        private const string TempFileExtension = ".tmp";
+
+        // A running download keeps writing to its temp file, so one that has not been written to
+        // for this long is taken to be abandoned.
+        private static readonly TimeSpan AbandonedTempFileAge = TimeSpan.FromDays(1);
+
         private readonly ISystemGatewayClient _gatewayClient;
         private readonly ILogger<GatewayPolicyDownloader> _logger;
 
@@ -29,7 +37,7 @@
         /// <summary>
         /// Returns true only after the stream is fully written and moved into place. Any exception
         /// from creating, writing or moving is logged and returned as false instead of being
-        /// thrown.
+        /// thrown, and the temp file of this download is deleted where possible.
         /// </summary>
         private async Task<bool> DownloadFile(string downloadType, string path, Func<Stream, Task> downloadFunc)
         {
@@ -47,11 +55,15 @@
                 .WithProperty("uri", url)
                 .BeginScope())
             {
+                // The unique part keeps overlapping downloads of the same target apart. The file
+                // stays next to the target, so the move does not cross volumes.
+                var tmpPath = path + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+
                 try
                 {
                     _logger.LogTrace("Downloading " + downloadType + " via the Gateway");
 
-                    var tmpPath = path + ".tmp";
+                    DeleteAbandonedTempFiles(path);
 
                     // The stream is disposed before the move, so the temp file is closed when
                     // File.Move runs.
@@ -71,8 +83,51 @@
                 {
                     _logger.LogError(e, "Failed to download " + downloadType + " via the Gateway");
 
+                    DeleteTempFile(tmpPath);
+
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes temp files of earlier downloads to the same path that never got to clean up.
+        /// Problems are only logged, so they do not affect the download itself.
+        /// </summary>
+        private void DeleteAbandonedTempFiles(string path)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                var pattern = Path.GetFileName(path) + ".*" + TempFileExtension;
+                var abandonedBefore = DateTime.UtcNow - AbandonedTempFileAge;
+
+                foreach (var file in Directory.GetFiles(directory, pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < abandonedBefore)
+                    {
+                        DeleteTempFile(file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to look for abandoned temporary files of {TargetPath}", path);
+            }
+        }
+
+        private void DeleteTempFile(string tmpPath)
+        {
+            try
+            {
+                if (File.Exists(tmpPath))
+                {
+                    File.Delete(tmpPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to delete the temporary file {TmpPath}", tmpPath);
             }
         }
 
